Each player's bets per fruit live in a model dictionary, but there is no safe way to change them. A state that edits the dictionary it read from PlayerBets can lose the change: when the field is missing, each read builds a fresh dictionary. There is also no shared check that the player can afford a bet before it goes on, and each fruit sector has to be switched on or off by hand. Adding, removing and clearing bets should go through the shared player state. Each change should be checked against the real balance and kept in step with the active sectors.

The base state keeps everything in the model. That includes PlayerBets, a Dictionary<EFruitsType, int> of bet units per fruit that are not placed yet. Its getter reads the field with a new empty dictionary as the default, and its setter writes a whole dictionary back. Nothing in the base class changes a single fruit's count. The bet states work from PlayerBets directly. For example, one of them builds the active sectors and the bet places with PlayerBets.Select and GetSectorFromFruitType.

The weak spot is the getter. When the field has not been set yet, every read returns a brand new dictionary. Any code that writes PlayerBets[type] = n and does not assign the whole dictionary back changes an object nobody keeps, so the bet is lost. When the field does exist, the returned object is probably the one stored in the model. In that case an in-place edit reaches the model, but the model never sees a Set, so whatever hangs off the setter does not run. The outcome depends on whether the field happened to exist, which is the worst kind of behaviour to debug.

Two things are also missing around a bet. The first is the balance. CheckAvailableBalance already does the right thing: it compares a player field against an amount, and when the amount is not covered it stores the error text and the return state and moves the parent FSM to "Error". But nothing works out what the amount for a bet should be. The second is the sectors. A fruit's sector is GetSectorFromFruitType(type), and ChangeSectorActive moves it in or out of ActiveSectors. Today each state has to remember to do both steps in the right order.

I want the whole operation in the base class: AddBet, RemoveBet and ClearBets. AddBet and RemoveBet copy PlayerBets into a new dictionary, change the copy and assign it back through the setter, and ClearBets assigns a new empty dictionary. Copying means the stored instance is never changed in place, and the Set always happens. The cost comes from two read-only totals: TotalBetUnits, the sum of the dictionary's values, and TotalBetAmount, that sum times BetCost as a long. BetCost is round data read with a default of 0 and is probably the price of one unit.

AddBet computes (TotalBetUnits + 1) * BetCost, widening to long before multiplying, and calls CheckAvailableBalance with nameof(BalanceReal). That name is exactly the field BalanceReal reads through Field(nameof(BalanceReal)), so the check and the property agree. On failure, AddBet returns false and leaves the dictionary alone. The error state takes over exactly as it does for any other failed check. I check the total after the addition, not just one unit's cost, because the bets are not placed yet. The balance has probably not been reduced by them, so one unit alone would let a player stack bets past what they hold.

I considered having AddBet use TotalBetAmount plus BetCost. That is the same number written another way. I keep the explicit (TotalBetUnits + 1) form because it reads as "the bets after this one". I also considered making the PlayerBets getter store its default on first read. That would hide the lost write only in one case. It would also change what a read does for callers that rely on reading without side effects, so I leave the getter as it is and fix its comment instead.

Sectors follow the counts. A fruit's sector is switched on only when its count goes from 0 to 1. ChangeSectorActive moves an active sector to the end of the list, so calling it on every addition would keep reshuffling the order of sectors that are already lit. RemoveBet drops the key when the last unit goes, writes the dictionary back and then switches the sector off. When the fruit holds no bet, or holds a count of 0 or less, it returns false and changes nothing. ClearBets collects the fruit sectors of the current keys and writes an empty dictionary. It then filters those sectors out of ActiveSectors in one assignment, without one ChangeSectorActive call per fruit. The cancel sector 100 and the risk sectors stay untouched because they are never fruit sectors.

Input states receive sectors, not fruit types, so I also want the way back from a sector. GetFruitTypeFromSector subtracts 1, the inverse of GetSectorFromFruitType. IsFruitSector says whether a sector is one of the fruit sectors. The header already states that fruit types map to sectors 1 to 8, so I name those bounds as FirstFruitSector and LastFruitSector next to CancelSector and RiskSectors. IsFruitSector(8) is true, while IsFruitSector(100) and IsFruitSector(111) are false, and GetFruitTypeFromSector(8) gives type 7, Watermelon. The comment on GetSectorFromFruitType says SPReadyFruit subtracts 1 to go back. I reword it so it points to the new inverse while still noting that this is what that state does.

Here is an example with PlayerBets {Cherry: 2}, BetCost 10 and BalanceReal 25. Today, a state that adds a Watermelon bet by indexing the dictionary would go ahead with no check at all. It might or might not persist, and sector 8 would stay off unless the state remembered to switch it on. With AddBet(Watermelon, state), the amount is 3 * 10 = 30, which is more than 25. The error text and return state are stored, the FSM changes to Error, the call returns false and PlayerBets is still {Cherry: 2}. With BalanceReal 30 the check passes, PlayerBets becomes {Cherry: 2, Watermelon: 1} and sector 8 is appended to ActiveSectors. A second AddBet(Cherry, state) at balance 40 costs 40 and passes, giving Cherry 3 without moving sector 1.

For RemoveBet, take {Watermelon: 1} with ActiveSectors [1, 8, 100]. RemoveBet(Watermelon) leaves an empty dictionary and ActiveSectors [1, 100], and returns true. A second RemoveBet(Watermelon) returns false and changes nothing. ClearBets on {Cherry: 3, Watermelon: 1} with [1, 8, 100] leaves an empty dictionary and [100]. When BetCost is missing it reads as 0, so every amount is 0 and the check passes whenever the balance is not negative. That is the same rule CheckAvailableBalance applies to any amount of 0.

None of the existing members change their signature or behaviour. PlayerBets still reads and writes the same field, and the bet states that build places and sectors from it keep working, now from dictionaries that are always written back whole. The header comment gains a sentence saying that bets change through these helpers and that the fruit sectors follow them. Tests should pin the refused addition with the bets unchanged and the Error change made, the 0-to-1 sector activation without reordering on later additions, and RemoveBet's false return on an empty fruit. They should also cover ClearBets sparing the cancel and risk sectors, and the sector-to-fruit round trip for both ends, 1 and 8.

@@ -4,7 +4,8 @@
  * NextState, StateResponse, GameStatus, BetCost) uses shared keys. States pass data to each other
  * only through these model fields, so a value one state sets is what the next state reads. Fruit
  * types map to sectors 1 to 8. A failed balance check hands control to the Error state, along with
- * the message and the state to return to.
+ * the message and the state to return to. Bets change only through the bet helpers, which write the
+ * whole dictionary back to the model and keep the fruit sectors in ActiveSectors in step with them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
     public abstract class AStatePlayerBaseFruit : AState
     {
         public const int CancelSector = 100;
+        public const int FirstFruitSector = 1;
+        public const int LastFruitSector = 8;
         public static readonly List<int> RiskSectors = new List<int> { 111, 112, 113, 114, 115 };
 
         protected AStatePlayerBaseFruit(int playerIndex)
@@ -60,13 +63,22 @@
             set => Model.Set(Field("SelectableSectors"), value);
         }
 
-        /// <summary>Bet units per fruit, not placed yet.</summary>
+        /// <summary>
+        /// Bet units per fruit, not placed yet. Editing the dictionary read here does not reliably
+        /// reach the model; change bets through AddBet, RemoveBet and ClearBets.
+        /// </summary>
         public Dictionary<EFruitsType, int> PlayerBets
         {
             // A missing field reads as a new empty dictionary, built afresh on each such read.
             get => Model.Get(Field("PlayerBets"), new Dictionary<EFruitsType, int>());
             set => Model.Set(Field("PlayerBets"), value);
         }
+
+        /// <summary>Bet units summed over all fruits.</summary>
+        public int TotalBetUnits => PlayerBets.Values.Sum();
+
+        /// <summary>What the bets cost at BetCost per unit.</summary>
+        public long TotalBetAmount => (long)TotalBetUnits * BetCost;
 
         public PFruitSlotState State => Model.Get<PFruitSlotState>("State");
         public PFruitSlotState CurrentState => Model.Get<PFruitSlotStates>("StateResponse").CurrentState;
@@ -92,16 +104,69 @@
         }
 
         /// <summary>
-        /// Cherry (0) maps to sector 1 and Watermelon (7) to sector 8; SPReadyFruit subtracts 1 to
-        /// go back.
+        /// Cherry (0) maps to sector 1 and Watermelon (7) to sector 8; GetFruitTypeFromSector goes
+        /// back, as SPReadyFruit does by subtracting 1.
         /// </summary>
         public static int GetSectorFromFruitType(EFruitsType type) => (int)type + 1;
+
+        /// <summary>Sector 1 gives Cherry and sector 8 Watermelon; check IsFruitSector first.</summary>
+        public static EFruitsType GetFruitTypeFromSector(int sector) => (EFruitsType)(sector - 1);
+
+        /// <summary>True for sectors 1 to 8; false for the cancel and risk sectors.</summary>
+        public static bool IsFruitSector(int sector) => sector >= FirstFruitSector && sector <= LastFruitSector;
 
         public void ChangeSectorActive(int sector, bool active)
         {
             // Removes every copy of the sector, then appends it when active, so it moves to the
             // end: [1, 2, 3] with sector 2 set active gives [1, 3, 2].
             ActiveSectors = ActiveSectors.Where(s => s != sector).Concat(active ? new[] { sector } : new int[0]).ToList();
+        }
+
+        /// <summary>
+        /// Adds one bet unit on the fruit when BalanceReal covers all bets after the addition at
+        /// BetCost per unit; else goes to Error like CheckAvailableBalance and returns false. The
+        /// fruit's sector becomes active when it gets its first unit.
+        /// </summary>
+        public bool AddBet(EFruitsType type, string errorState)
+        {
+            long amount = (long)(TotalBetUnits + 1) * BetCost;
+            if (!CheckAvailableBalance(amount, nameof(BalanceReal), errorState))
+                return false;
+            Dictionary<EFruitsType, int> bets = new Dictionary<EFruitsType, int>(PlayerBets);
+            bets.TryGetValue(type, out int count);
+            bets[type] = count + 1;
+            PlayerBets = bets;
+            // Only the first unit activates the sector, so later units do not move it to the end.
+            if (count == 0)
+                ChangeSectorActive(GetSectorFromFruitType(type), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one bet unit off the fruit; false when the fruit holds no bet. A fruit left with no
+        /// units leaves the dictionary and its sector becomes inactive.
+        /// </summary>
+        public bool RemoveBet(EFruitsType type)
+        {
+            Dictionary<EFruitsType, int> bets = new Dictionary<EFruitsType, int>(PlayerBets);
+            if (!bets.TryGetValue(type, out int count) || count <= 0)
+                return false;
+            if (count == 1)
+                bets.Remove(type);
+            else
+                bets[type] = count - 1;
+            PlayerBets = bets;
+            if (count == 1)
+                ChangeSectorActive(GetSectorFromFruitType(type), false);
+            return true;
+        }
+
+        /// <summary>Drops every bet and makes each fruit sector that held one inactive.</summary>
+        public void ClearBets()
+        {
+            List<int> sectors = PlayerBets.Keys.Select(GetSectorFromFruitType).ToList();
+            PlayerBets = new Dictionary<EFruitsType, int>();
+            ActiveSectors = ActiveSectors.Where(s => !sectors.Contains(s)).ToList();
         }
 
         /// <summary>True when the balance field covers the amount; else shows the balance error and comes back to errorState.</summary>
